Typing a rig command into the callsign box and pressing Enter gives the operator no answer. An offset such as +5, a kHz frequency or a mode name empties the box whether it went to the rig or was dropped because no rig is connected or the frequency box cannot be read. The operator cannot tell a command that was sent from one that went nowhere, nor spot a mistyped frequency. The status line should say what was sent, with frequencies in MHz and their band, or quote the command and why it was not sent. What reaches the rig must stay as it is.

The callsign box doubles as a small command line for the rig. HandleCallsignInput recognises three forms: a signed offset of one to five digits, a mode word from RigModeWords, and a plain number of four to seven digits taken as kHz. Each branch does its work only if a condition holds, and then calls ClearCallsignFocus and returns whatever happened. So the box empties and takes focus both when a command went out and when it was quietly dropped.

The offset branch hides two different failures. It needs a connected rig and a frequency box that parses as a number, and both tests sit in one condition. If either fails, the offset disappears, which the comment there openly admits. The operator's remedy differs, though: connect the rig in one case, put a frequency in the box in the other. A single generic message would therefore be only half an answer, and I want the two reasons told apart.

The status line is the right place to say this. These commands are typed quickly in the middle of operating, and a message box would demand another key press each time, which is worse than silence. Leaving the command in the box on failure is the other option the code suggests, but that changes how the box behaves, and a leftover +5 would be in the way of the next callsign. I keep the clearing and quote the typed text in the message, so nothing is lost to the operator.

I also want an answer on success, not only on failure. If only failures spoke, an old failure text could linger on the status line after a later command went through, and the operator would be misled. With every branch writing one line, the latest text always belongs to the latest command, at least until something else writes there.

The wording needs care, because these lines do not establish what SetFrequency and SetMode do about a refusal by the radio. Nothing here looks at a result. Claiming that the rig is now on a frequency would promise too much, so the text says "Sent to the rig:" followed by what was sent. The failing form mirrors it with "Not sent to the rig:", then the command and the reason in brackets.

For frequencies I show MHz and the band rather than echoing the kHz that were typed. Take 14074 with a rig connected. Today it becomes 14,074,000 Hz, goes to the rig, and the box empties without comment. Afterwards the same value goes out and the line reads "Sent to the rig: 14.0740 MHz (20m)", given that BandFor places it in 20m as expected. If a digit is missed and 1407 is typed, 1,407,000 Hz is sent just as before, but the line now reads 1.4070 MHz and, assuming no band covers it, "outside the known bands". That makes the slip obvious.

For the offset, take a frequency box holding 14.0740 and a typed +5. With a rig connected the result is about 14,079,000 Hz, and the line shows 14.0790 MHz with its band. With no rig, the present code only clears the box; the new line reads "Not sent to the rig: +5 (no rig is connected)". With a rig but an empty frequency box, the reason becomes "the frequency box holds no valid frequency". The connection is tested first, so if both are wrong the missing rig is named, which is the first thing to put right anyway.

The offset arithmetic runs in floating point and is then cast to long, which truncates, so a sum may land one hertz short of the round figure. I leave that calculation alone, since what reaches the rig must not change. Formatting with four decimals of a MHz means such a hertz does not show up as a distracting row of nines. The text goes through the invariant culture, so the decimal separator is a point on every system, in step with the invariant parsing of the frequency box.

A large negative offset deserves a thought. With the box at 14.0740, typing -20000 yields a negative frequency, and the present code hands it to the rig anyway. I do not add a range check, because that would be a change in what is sent and a separate decision. The new line would show the negative value beside "outside the known bands", so the mistake is at least in plain sight instead of passing silently.

Order matters in the shared ending. ClearCallsignFocus sets the callsign text to an empty string, and that most likely triggers the text-changed handling for the box, parts of which may write to the status line too. I therefore clear first and write the outcome afterwards, so the answer to the command is the last word. Putting those two steps in one small method, EndRigCommand, keeps all branches consistent, while ClearCallsignFocus itself stays as it is.

The pieces stay small: one helper that turns hertz into the MHz and band text, two for the sent and not-sent wording, and one constant for the missing-rig reason that three branches share. The helper for the dial text belongs beside the band lookups, as it is mostly a use of BandFor. The remark in ApplyKeyBindings about what Enter does also gains a sentence, since that is where someone looks first. The recognition patterns are untouched, so contest mode should still let the same commands through.

A check should pin down each branch with and without a rig: +5, CW and 14074, plus +5 with an empty frequency box while connected. In every case the box ends empty and focused, and the status line holds exactly one of the two forms. The calls made to the rig should be compared with today's and found equal. It is also worth one run under a system culture with a decimal comma, to see that the line still says 14.0740, and one with a frequency outside every band.

@@ -339,6 +339,18 @@
     internal static (double Min, double Max)? BandRange(string? band)
         => band != null && BandMap.TryGetValue(band, out var e) ? (e.Min, e.Max) : null;
 
+    /// <summary>
+    /// A dial frequency for the status line: MHz as the frequency box writes it, then the band.
+    /// </summary>
+    private static string RigDialText(long hz)
+    {
+        double mhz = hz / 1e6;
+        string band = BandFor(mhz);
+        // The invariant culture keeps the '.', so the text reads like the frequency box.
+        return mhz.ToString("F4", CultureInfo.InvariantCulture) + " MHz ("
+               + (band.Length > 0 ? band : "outside the known bands") + ")";
+    }
+
     private void UpdateFrequencyFromBand()
     {
         // While UpdateBandFromFrequency sets the band, this flag makes the method return, so a
@@ -404,7 +416,8 @@
         KeyDown += MainForm_KeyDown;
 
         // Enter in the callsign box runs a rig command or moves on to the name - it never
-        // logs the QSO (a contest's Enter is handled in MainForm_KeyDown).
+        // logs the QSO (a contest's Enter is handled in MainForm_KeyDown). What became of a rig
+        // command is said on the status line.
         txtCallsign.KeyDown += TxtCallsign_KeyDown;
 
         // Frequency text box: digits and decimal point only
@@ -559,10 +572,18 @@
         //   CW SSB AM FM  -> that mode
         if (Regex.IsMatch(value, @"^[+-]\d{1,5}$"))
         {
-            // With no rig connected or an unparseable dial, the offset is dropped, but the box is
-            // still cleared.
-            if ((_hamlib?.IsConnected ?? false)
-                && double.TryParse(txtFrequency.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double mhz))
+            // With no rig connected or an unparseable dial, the offset is dropped. The box is still
+            // cleared, and the status line says which of the two it was.
+            if (!(_hamlib?.IsConnected ?? false))
+            {
+                EndRigCommand(RigNotSentText(value, NoRigReason));
+            }
+            else if (!double.TryParse(txtFrequency.Text, NumberStyles.Any, CultureInfo.InvariantCulture,
+                                      out double mhz))
+            {
+                EndRigCommand(RigNotSentText(value, "the frequency box holds no valid frequency"));
+            }
+            else
             {
                 double khz = int.Parse(value);
                 // Worked example: dial box 14.0740 MHz and "+5" give (14.074 + 5/1000) × 1,000,000
@@ -572,16 +593,22 @@
                 // For 3 seconds a frequency change counts as this QSY's echo from the rig.
                 _qsyWipeSuppressedUntil = DateTime.UtcNow.AddSeconds(3);   // the rig's echo - not a pile-up change
                 _hamlib.SetFrequency((long)newFreq);
-            }
-            ClearCallsignFocus();
+                EndRigCommand(RigSentText(RigDialText((long)newFreq)));
+            }
             return;
         }
 
         if (RigModeWords.Contains(value))
         {
             if (_hamlib?.IsConnected ?? false)
+            {
                 _hamlib.SetMode(value);
-            ClearCallsignFocus();
+                EndRigCommand(RigSentText("mode " + value));
+            }
+            else
+            {
+                EndRigCommand(RigNotSentText(value, NoRigReason));
+            }
             return;
         }
 
@@ -594,8 +621,12 @@
                 long hz = long.Parse(value) * 1000;
                 _qsyWipeSuppressedUntil = DateTime.UtcNow.AddSeconds(3);   // the rig's echo - not a pile-up change
                 _hamlib.SetFrequency(hz);
-            }
-            ClearCallsignFocus();
+                EndRigCommand(RigSentText(RigDialText(hz)));
+            }
+            else
+            {
+                EndRigCommand(RigNotSentText(value, NoRigReason));
+            }
             return;
         }
 
@@ -605,6 +636,28 @@
 
         // Enter on a callsign only moves on. Logging is never done here.
         txtName.Focus();
+    }
+
+    /// <summary>Why a rig command goes nowhere when there is no rig to take it.</summary>
+    private const string NoRigReason = "no rig is connected";
+
+    /// <summary>Status text for a rig command that went out - sent, not confirmed by the rig.</summary>
+    private static string RigSentText(string what) => "Sent to the rig: " + what;
+
+    /// <summary>Status text for a dropped rig command: what was typed, and why it was dropped.</summary>
+    private static string RigNotSentText(string typed, string reason)
+        => "Not sent to the rig: " + typed + " (" + reason + ")";
+
+    /// <summary>
+    /// The end of every rig command: the callsign box is emptied for the next entry and the
+    /// status line says what became of the command.
+    /// </summary>
+    private void EndRigCommand(string outcome)
+    {
+        // The outcome is written last: emptying the box runs its change handler, and that may
+        // write to the status line as well.
+        ClearCallsignFocus();
+        lblStatusLeft.Text = outcome;
     }
 
     private void ClearCallsignFocus()
